The level-up panel should keep its continue button locked for two seconds each time it is shown, but the wait is unreliable. If the panel is shown again before an earlier wait has run out, the button unlocks too early for the new level-up. If game time is slowed or paused, it unlocks late or never. Please make the lock last two real seconds counted from the latest time the panel is shown, and end it if the panel is closed early. While it is locked, continue must do nothing, so players cannot skip the result by accident.

The lock on the continue button is built from two separate things. Show disables the button's collider and then schedules EnableBtnContinue by name with Invoke, two seconds later. Nothing records that a wait is in progress or when it should end. The only state is the collider flag plus whatever calls the engine still holds in its queue, and the panel never looks at that queue again.

That is the cause of the early unlock. Invoke does not replace an earlier scheduled call to the same method; it adds another one. Hide only deactivates the game object, and Unity does not drop pending Invoke calls on deactivation the way it stops coroutines. So a wait started by one Show can still fire during a later one. Take Show at 10.0 seconds and again at 11.5. The second call disables the collider and schedules an unlock for 13.5, but the first call is still due at 12.0 and enables the collider then. The player gets half a second of protection instead of two. Closing the panel at 10.5 in between changes nothing.

The second weakness is the clock. Invoke counts scaled game time. At a time scale of 0.5, a panel shown at 10.0 real seconds unlocks at 14.0, and at a time scale of 0 the button never unlocks while the pause lasts. Since this button is how the player dismisses the panel, that is a poor way to be stuck. Whether the front end ever changes the time scale still has to be checked, but a wait meant to let somebody read a screen should follow real time anyway.

The smallest repair would be a CancelInvoke in front of the Invoke. It would cure the overlapping waits, but it would leave the lock on scaled time and keep the lookup by method name that the present comment warns about. A coroutine would be stopped by deactivation, yet the usual WaitForSeconds is scaled as well, and a second Show on an open panel would still need the first coroutine stopped by hand. I prefer to store a deadline from Time.realtimeSinceStartup with a flag, and to compare them in Update. A later Show simply overwrites the deadline, so no stale wait can survive.

With that in place, the first example works out properly. Show at 10.0 sets the deadline to 12.0, and Show at 11.5 moves it to 13.5. At 12.0 the comparison 12.0 < 13.5 holds, so Update returns and the collider stays off. The first frame at or after 13.5 calls EnableBtnContinue. In the slowed example the deadline is 12.0 whatever the time scale, because Update keeps running at a time scale of 0 and the real clock keeps advancing. The wait can overrun by part of a frame, which does not matter here.

Hide needs attention too, because it is public and the panel is reachable through the HUD's levelUpPanel, so it may be closed before the wait is over. Today the pending call eventually turns the collider back on even after such a close. If I only cleared the flag, the collider would stay disabled until some later Show and its wait. So Hide releases an active lock through EnableBtnContinue before it deactivates the object. I do this only when the flag is set, so that the Hide call at the end of Awake still does nothing but deactivate.

The click handler currently trusts the collider completely. A disabled collider keeps pointer raycasts away, but a click can probably also reach the listener through keyboard or controller selection, and the handler would then close the panel during the lock. Now that there is a flag, the handler can return early while it is set. Update clears the flag and enables the collider in the same method, so the two cannot disagree about when the button is live. An unlocked click still hides the panel and calls the pop-up manager's Update, in that order.

One consequence deserves a check: Update only runs while the component is enabled, whereas an Invoke fires regardless. The component is probably left enabled in the prefab, since nothing in the lock code touches that setting, but it is worth a look in the scene. If a parent object is inactive when Show is called, Update starts once the hierarchy becomes active and compares against the same deadline, so the button unlocks at once if two seconds have already gone by.

Tests should pin down the timing rather than the mechanism. A single Show keeps the collider off before two seconds and turns it on afterwards. A second Show at 1.5 seconds keeps it off until 3.5, with and without a Hide between the two. A time scale of 0 still unlocks after two real seconds. A click sent straight to the button during the lock leaves the panel open, and the same click after the lock closes it. The header comment also has to say what the two seconds are measured from, since it currently leaves that open.

@@ -1,8 +1,9 @@
 /*
  * Level-up panel on the front-end HUD that compares values before and after a level gain. Awake
  * registers it, wires the continue button, fills the row names from table strings and hides it.
- * SetData fills the rows, Show opens the panel with the continue button locked for two seconds,
- * and the button hides it and calls the pop-up manager's Update.
+ * SetData fills the rows, Show opens the panel with the continue button locked for two real
+ * seconds counted from the latest Show, Hide closes it and ends any lock, and the button, once
+ * unlocked, hides it and calls the pop-up manager's Update.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,12 @@
 		153
 	};
 	public FLevelUpProtery[] protery;
+	// Real seconds the continue button stays locked after each Show.
+	private const float ContinueLockSeconds = 2f;
+	// True only while the panel is open and the continue button must not react.
+	private bool continueLocked = false;
+	// Value of Time.realtimeSinceStartup at which the current lock ends.
+	private float continueUnlockTime = 0f;
 	private void Awake()
 	{
 		if (FFrontEndHUD.Instance == null)
@@ -41,6 +48,19 @@
 		}
 		this.Hide();
 	}
+	private void Update()
+	{
+		if (!this.continueLocked)
+		{
+			return;
+		}
+		// Real time, so a slowed or paused time scale does not stretch the lock.
+		if (Time.realtimeSinceStartup < this.continueUnlockTime)
+		{
+			return;
+		}
+		this.EnableBtnContinue();
+	}
 	private void OnDestroy()
 	{
 		if (FFrontEndHUD.Instance != null)
@@ -51,17 +71,27 @@
 	public void Show()
 	{
 		base.gameObject.SetActive(true);
+		this.LockBtnContinue();
+	}
+	private void LockBtnContinue()
+	{
+		// Overwrites the end of any earlier lock, so every Show gets the full wait.
+		this.continueUnlockTime = Time.realtimeSinceStartup + ContinueLockSeconds;
+		this.continueLocked = true;
 		this.btnContinue.collider.enabled = false;
-		// Invoke finds EnableBtnContinue by name, so renaming that method leaves the button
-		// locked.
-		base.Invoke("EnableBtnContinue", 2f);
 	}
 	private void EnableBtnContinue()
 	{
+		this.continueLocked = false;
 		this.btnContinue.collider.enabled = true;
 	}
 	public void Hide()
 	{
+		// Closed before the wait is over: do not leave the button disabled.
+		if (this.continueLocked)
+		{
+			this.EnableBtnContinue();
+		}
 		base.gameObject.SetActive(false);
 	}
 	public void SetData(FRoleLvBaseInfo lastLvInfo, FRoleLvBaseInfo curLvInfo)
@@ -82,6 +112,11 @@
 	}
 	private void OnBtnContinueClick(GameObject btn)
 	{
+		// The disabled collider only stops pointer hits, so check the lock here as well.
+		if (this.continueLocked)
+		{
+			return;
+		}
 		this.Hide();
 		FGameRoot.Instance.popUIMgr.Update();
 	}
